The tooltip HTML built by the formatter is not well formed. Both webpage links close a `font` element twice but open it only once. The update notice ends its message with a second opening `<p>` where a closing tag belongs. When no webpage is set, for example with the parameterless constructor while an update is due, the notice still emits an anchor with an empty target and empty text. An empty webpage string does the same in the closing link.

Every tooltip should come out with balanced markup, and no link should appear unless there is an address to link to.

HtmlFormat collects fragments into html_parts and joins them with newlines. Two blocks write the webpage link. The first sits inside the update notice, which runs whenever Utilities.UpdateCheck.latest_version is false. The second comes at the end and runs when m_link_webpage is not null. Both open exactly one `font` element before the anchor: `<font size=3 style="font-size: 12pt">`. Both then close with `</a></font></font>`. The second `</font>` has no partner in either block.

In the update block this is easy to verify. The red `<p><font color="#db0755">` opened just before it is already closed by the `</font></p>` fragment, so the extra closer matches nothing. In the closing link the fragment starts with `<hr><font ...>` and nothing else is open at that point in the tooltip, so the extra closer is stray there too.

The update notice has a second fault. It is assembled as `"<p>" + message + "<p>"`, so the message paragraph is never closed. Instead a new, empty paragraph opens inside the red font and the outer paragraph. Grasshopper's tooltip renderer probably tolerates some of this. Still, stray and unclosed tags are exactly the kind of thing that shifts colour or font size onto the next block. The title block that follows the notice sets its own colour, but the red may well leak into it.

The third problem is the link inside the update notice. It does not check m_link_webpage at all. The parameterless constructor leaves every field null, and its own comment promises that HtmlFormat then returns only the update notice. What it really returns is the notice followed by `<a href="" target="_blank">`, a null fragment that String.Join writes as an empty string, and the closing tags. The result is an empty anchor with no visible text. The closing link has a related gap: it only tests for null, so an empty string produces the same empty anchor at the end of the tooltip. In practice every component passes Constants.website or a local website value, so the common path always has an address. The defect shows up on the default constructor and on any future caller that passes nothing useful.

Since the two link blocks are the same apart from what comes before and after them, I want the link written in one place. I will add a protected helper, WebpageLinkParts, that takes a prefix and a suffix. It returns the same three fragments the blocks produce today: the opening font and anchor tags with the prefix in front, the link text, and `</a></font>` with the suffix behind. Keeping three fragments per link means the newline layout of the joined result changes only where a closing tag is dropped.

I considered fixing the two `</font></font>` strings in place and leaving the duplication. But that duplication is how the same mistake got into both places, and a single helper keeps the fragments from drifting apart again. I also considered closing the extra font by opening a second one. That would nest two identical size settings for no reason, so removing the surplus closer is the honest fix.

Inside the update block the separator needs care. Today the `<br><br><hr><br>` run is glued onto the last link fragment. If I skip the link when there is no address, the rule that divides the notice from the title must still appear. So when a link exists, the separator goes in as the suffix and the output is unchanged apart from the dropped `</font>`. When there is no link, a single `<hr><br>` fragment is added on its own. The two `<br>` that only served to space the link away from the rule are not needed without a link. I will use String.IsNullOrEmpty in both places, because an empty address is as useless as a missing one. The closing link passes `<hr>` as prefix and String.Empty as suffix, which reproduces its first fragment exactly.

Here is an example with an up-to-date version, title "Add Key", a description, no parameter help and website W. The present code ends the output with `<hr><font size=3 style="font-size: 12pt"><a href="W" target="_blank">`, then `W`, then `</a></font></font>` on three lines. With the fix the first two lines are identical and the last becomes `</a></font>`. The title and description lines are untouched. So the callers that build the formatter from Name, Description and a website get the same text apart from that one closer.

A second example is the parameterless constructor while an update is due. Today the output is the red notice, whose message paragraph is left open, followed by `<font size=3 style="font-size: 12pt"><a href="" target="_blank">`, an empty line, and `</a></font></font><br><br><hr><br>`. After the fix it is the red notice with the message properly closed by `</p>`, followed by a single `<hr><br>` line. The empty anchor is gone.

Some comments have to follow these changes. The class header comment should say that the link is also skipped when empty, and that every element the formatter opens itself is closed exactly once. Parameter help is inserted as given, so its balance remains the caller's business, and the header must not promise more than that. The parameterless constructor's comment should say that the notice comes without a link. The comment above the update block should say that the link is repeated only when there is one and that the separating rule is always present. The closing comment about a title-only formatter yielding three lines stays true.

A test should pin down several things. Count `<font` against `</font>` in the output, and `<p` against `</p>`, for a formatter with every field set and the update check forced to report an outdated version. Check that a formatter with a null or empty webpage produces no `<a ` at all. Check that the update notice without a link still contains `<hr>`. Finally, compare the output for a normal component against the expected string, so the fragment order and the newline joins are confirmed unchanged.

@@ -2,7 +2,9 @@
  * Builds the HTML for a component tooltip from the fields stored by the constructor. HtmlFormat
  * assembles fragments in a fixed order and joins them with newlines: first an update notice when
  * the shared update check reports an outdated version, then the title, description, parameter help
- * and webpage link, each skipped when null.
+ * and webpage link, each skipped when null (the link also when empty). Every element that the
+ * formatter opens itself is closed exactly once, so the fragments it writes form balanced markup;
+ * parameter help is inserted as given and keeps whatever balance it brings.
  */
 using System;
 using System.Collections.Generic;
@@ -24,8 +26,8 @@
         protected string m_link_contact;
 
         /// <summary>
-        /// Leaves every field null, so HtmlFormat then returns only the update notice when one is
-        /// due, or an empty string otherwise.
+        /// Leaves every field null, so HtmlFormat then returns only the update notice, without a
+        /// link, when one is due, or an empty string otherwise.
         /// </summary>
         public Welredex_HtmlFormatter() { }
 
@@ -51,20 +53,25 @@
             List<string> html_parts = new List<string>();
 
             // Shown whenever the shared update check reports that this is not the latest version;
-            // this block repeats the webpage link ahead of the title.
+            // this block repeats the webpage link ahead of the title when one is set, and always
+            // ends with a rule that separates the notice from the rest of the tooltip.
             if (Utilities.UpdateCheck.latest_version == false)
             {
                 string update_notice = "<h3>" + Utilities.UpdateCheck.title + "</h3>";
-                update_notice = update_notice + "<p>" + Utilities.UpdateCheck.message + "<p>";
+                update_notice = update_notice + "<p>" + Utilities.UpdateCheck.message + "</p>";
 
                 html_parts.Add("<p><font color=\"#db0755\">");
                 html_parts.Add(GH_HtmlFormatter.ReplaceSpecialCharCodes(update_notice));
                 html_parts.Add("</font></p>");
 
-
-                html_parts.Add(String.Format("<font size=3 style=\"font-size: 12pt\"><a href=\"{0}\" target=\"_blank\">", m_link_webpage));
-                html_parts.Add(m_link_webpage);
-                html_parts.Add("</a></font></font><br><br><hr>" + "<br>");
+                if (!String.IsNullOrEmpty(m_link_webpage))
+                {
+                    html_parts.AddRange(WebpageLinkParts(String.Empty, "<br><br><hr>" + "<br>"));
+                }
+                else
+                {
+                    html_parts.Add("<hr>" + "<br>");
+                }
             }
 
             if (m_title != null)
@@ -88,11 +95,11 @@
                 html_parts.Add(m_parameterhelp);
             }
 
-            if (m_link_webpage != null)
+            // The closing link after the body; skipped when no webpage is set, so an empty string
+            // yields no anchor without a target.
+            if (!String.IsNullOrEmpty(m_link_webpage))
             {
-                html_parts.Add(String.Format("<hr><font size=3 style=\"font-size: 12pt\"><a href=\"{0}\" target=\"_blank\">", m_link_webpage));
-                html_parts.Add(m_link_webpage);
-                html_parts.Add("</a></font></font>");
+                html_parts.AddRange(WebpageLinkParts("<hr>", String.Empty));
             }
 
             // Fragments are joined with line breaks, so a formatter with only a title on a current
@@ -100,5 +107,19 @@
             string joined_result = String.Join(Environment.NewLine, html_parts.ToArray());
             return joined_result;
         }
+
+        /// <summary>
+        /// Returns the three fragments of the webpage link: the opening font and anchor tags with
+        /// nPrefix in front, the link text, and the closing tags with nSuffix behind. The font
+        /// element opened here is closed exactly once.
+        /// </summary>
+        protected List<string> WebpageLinkParts(string nPrefix, string nSuffix)
+        {
+            List<string> link_parts = new List<string>();
+            link_parts.Add(nPrefix + String.Format("<font size=3 style=\"font-size: 12pt\"><a href=\"{0}\" target=\"_blank\">", m_link_webpage));
+            link_parts.Add(m_link_webpage);
+            link_parts.Add("</a></font>" + nSuffix);
+            return link_parts;
+        }
     }
 }
